A channel spread over two cards should fade each of its paths once, but only multipath channels divide their paths between the cards. Birth-death and moving propagation channels put the whole path list on both, and the pass-through set-up puts its static path on both, so the output level is wrong. The second card is also left as it was during the power search. Each path should be on exactly one card for every channel type, with no path on the second card during pass-through and power search. Single-card channels keep their words. Birth-death and moving propagation paths beyond a card's capacity should go to the second card, or be left out if there is none, instead of failing.

The question behind this change is which card fades which path. At present only the multipath set-up answers it. Its loop starts at `pathOffset` and stops after `PathsPerCard` slots, so the first card takes the first share of the list and a second card takes what follows. The other set-up methods never look at `pathOffset`.

The birth-death loop starts `count` at zero and walks all of `channel.Paths`, and the moving propagation loop does the same. When either runs for a second card, it produces the same path words, the same real-time parameters and the same path count as it did for the first. The enabling code probably runs these same methods for both cards, with `pathOffset` at `PathsPerCard` the second time, so nothing further down corrects the duplication.

`ConfigureChannelForPowerSearch` has the same fault in a simpler form. It always writes a path count of 1 and a gain into the first slot, whichever card it is setting up. With a `backoffDb` of 0 that is a path at full gain. On a second card it is a second copy of the input, and if the two cards are summed in phase, as they probably are, the amplitude doubles, which is about 6 dB.

The power search has one more gap. `ConfigureChannelForPowerSearchEther689` opens only the first card. On a channel that was already running across two cards, the second keeps whatever it was last given while the source measures its level. So the measurement can include faded paths that are not part of the static signal it is meant to see.

One small fix would be to add an offset test to each of the two real-time loops and a special case to the power search. I decide against that, because the rule would then exist in four variants, and the present fault comes from exactly that kind of separate bookkeeping. Every one of these methods also allocates its own word arrays and sets its own path count, so the natural place for the rule is next to those arrays.

I therefore introduce a small private nested class, `CardPaths`, which holds the path words, the path parameters and the real-time parameters of one card, along with the index of the first path that card handles. Its `TakeSlot` turns a channel path index into a slot on the card, or returns false when the path is not this card's. `Count` is what goes into the path count word. The arrays keep their sizes and layout, so the memory map the cards expect is untouched.

Multipath moves onto the same class even though its split is already right. Leaving it alone would keep a second statement of the rule. The loop now visits every path and asks `TakeSlot`, where it used to start at the offset. The resulting slots are the same: index `PathsPerCard` lands in slot 0 of the second card, as before. The correlation lookup must keep using the channel index `i` and not the slot, since coefficients are looked up per channel path. That is the easiest thing to get wrong here.

Disabled paths need care. Today they keep their position: the multipath `continue` still advances `count`, and the two real-time loops increment it outside the `if`. I keep that by taking the slot before testing `Enabled`. In the multipath condition `TakeSlot` stands to the left of the `||`, and in the other two loops it stands to the left of the `&&`, so it always runs and a disabled path still counts while its words stay zero.

Take a birth-death channel with two enabled paths spread over two cards. Under the present lines each card is told it has 2 paths, and both get the same two gains and delay ranges. Under the new lines the first card gets exactly those words, while on the second card `TakeSlot` computes a negative slot for both indexes, returns false, and the count stays 0 with all path words zero. A path count of 0 is not new to a second card: multipath already writes it there when all the channel's paths fit on the first.

Now take a moving propagation channel with `PathsPerCard + 2` enabled paths. At present the delay index runs past the end of `pathWords` at the first path beyond the card's slots, and the set-up fails with an index exception. With the new lines the first card fills all its slots, and the second takes the remaining two in slots 0 and 1. If there is no second card, the surplus paths are left out without an exception, which is how multipath treats a list that is too long. A caller could notice that difference, so it belongs in the request.

For the power search, I set up the second card right after the first, with `pathOffset` at `PathsPerCard` inside a `try` and back at 0 in the `finally`, so a failed write cannot leave the offset set for the next channel. The second card goes through the same method and ends up with no path. I only do this when the channel really uses two cards and the second is initialized. Without that test, a card that failed to load would turn a power search that works today into an exception.

The noise gain is a neighbouring question that I leave alone. Both the multipath and the real-time set-up write `channel.GetAwgnGain()` to whichever card is being set up, so a second card has it too. Whether that gain already allows for two generators has to be checked where it is computed, and I do not want to change a noise level on a guess. I also leave the dynamic fading condition as it is; it still starts only when `pathOffset` is 0. A second card without paths still gets the channel's real-time mode, with zero parameters. Disabled paths already produce zero parameters in those modes, so that is probably harmless, but it deserves a look on real hardware.

The callers need no change. The orchestrating code keeps calling the power search and `EnableChannels` as before, and the derived translator calls the birth-death, moving propagation and power search methods with the arguments it passes now, so I keep those signatures. Only the private `finishRealTimeSetup` takes different parameters. With the offset at 0, path index 0 maps to slot 0, so the static path writes the same count of 1 and the same gain as today. The power search also still passes null for the real-time parameters, so that block is not written there.

Tests should fix the words written per card. The useful cases are a two-card birth-death channel and a two-card moving propagation channel, each with a short list and with one longer than `PathsPerCard`; a list with a disabled path in the middle, to hold the slot positions; a pass-through channel, where the second card must report a path count of 0; and a power search following a multi-card run, where the second card's old gains must be gone. A multipath channel longer than one card, with correlation enabled, should give the same words before and after.

@@ -373,6 +373,47 @@
         #region Channel set-up
 
         /// <summary>
+        /// The words for the share of a channel's paths that one card fades, in the card's own
+        /// slots. Every path of a dual-card channel belongs to exactly one of its cards.
+        /// </summary>
+        private class CardPaths
+        {
+            internal readonly uint[] PathWords = new uint[2 * PathsPerCard];
+            internal readonly uint[] ParamWords = new uint[4 * PathsPerCard];
+            internal readonly uint[] RtParams = new uint[4 + 4 * PathsPerCard];
+            private readonly int firstPath;
+            private int count = 0;
+
+            internal CardPaths(int firstPath)
+            {
+                this.firstPath = firstPath;
+            }
+
+            /// <summary>
+            /// Slots taken so far; a disabled path takes one too.
+            /// </summary>
+            internal int Count
+            {
+                get { return count; }
+            }
+
+            /// <summary>
+            /// Gives the slot of a path of the channel, or returns false when this card does not
+            /// fade it. To be called in the order of the paths.
+            /// </summary>
+            internal bool TakeSlot(int pathIndex, out int slot)
+            {
+                slot = pathIndex - firstPath;
+                if (slot < 0 || slot >= PathsPerCard)
+                {
+                    return false;
+                }
+                count = slot + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sets the card of a non-E5515C channel to pass its input through at the level of the
         /// coming faded signal, so the source's power search sees the final output power.
         /// </summary>
@@ -387,20 +428,39 @@
             ether.open();
             double backoffDb = channel.PassThru ? 0 : channel.GetImpairmentsBackoffDecibels();
             ConfigureChannelForPowerSearch(channel, ether, backoffDb, true);
-        }
-
-        /// <summary>
-        /// One static path with no delay, attenuated by backoffDb, and no noise.
+            if (IsDualCard(channel, resource) && IsInitialized(resource.SecondN5101AResource))
+            {
+                // Paths left on the second card would add to the level being measured.
+                etherCommunications secondEther = new etherCommunications(resource.SecondN5101AResource);
+                secondEther.open();
+                pathOffset = PathsPerCard;
+                try
+                {
+                    ConfigureChannelForPowerSearch(channel, secondEther, backoffDb, true);
+                }
+                finally
+                {
+                    pathOffset = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One static path with no delay, attenuated by backoffDb, and no noise. The path is on the
+        /// first card; a second card gets none.
         /// </summary>
         internal void ConfigureChannelForPowerSearch(Channel channel, etherCommunications ether,
             double backoffDb, bool useBetweenWrites)
         {
             beginSetup(ether);
-            uint[] pathWords = new uint[2 * PathsPerCard];
-            uint[] paramWords = new uint[4 * PathsPerCard];
-            pathWords[1] = pathGainWord(Math.Pow(10, -backoffDb / 20), FadingType.ConstantPhase);
-            setEtherRegisters(FADER_ADDR, new uint[] { 1, toDuaineFloat(1, 0), 0, 0 });
-            finishSetup(ether, channel, pathWords, paramWords, null,
+            CardPaths card = new CardPaths(pathOffset);
+            int slot;
+            if (card.TakeSlot(0, out slot))
+            {
+                card.PathWords[2 * slot + 1] = pathGainWord(Math.Pow(10, -backoffDb / 20), FadingType.ConstantPhase);
+            }
+            setEtherRegisters(FADER_ADDR, new uint[] { (uint)card.Count, toDuaineFloat(1, 0), 0, 0 });
+            finishSetup(ether, channel, card.PathWords, card.ParamWords, null,
                 DynamicFadingController.RTMODE_NONE, 0, useBetweenWrites);
         }
 
@@ -412,15 +472,13 @@
             double backoff = channel.GetImpairmentsBackoffFader();
             DualChannelCorrelation correlation = channel.FadingSimulation.DualChannelCorrelation;
             bool jakes = channel.FadingSimulation.Method == SimulationMethod.Jakes;
-            uint[] pathWords = new uint[2 * PathsPerCard];
-            uint[] paramWords = new uint[4 * PathsPerCard];
-            uint[] rtParams = new uint[4 + 4 * PathsPerCard];
+            CardPaths card = new CardPaths(pathOffset);
             int rtMode = DynamicFadingController.RTMODE_NONE;
-            int count = 0;
-            for (int i = pathOffset; i < channel.Paths.Count && count < PathsPerCard; i++, count++)
+            for (int i = 0; i < channel.Paths.Count; i++)
             {
                 MultipathFadingPath path = channel.Paths[i];
-                if (!path.Enabled)
+                int slot;
+                if (!card.TakeSlot(i, out slot) || !path.Enabled)
                 {
                     continue;
                 }
@@ -434,29 +492,29 @@
                 {
                     shift = path.RayleighFrequencyShift;
                 }
-                pathWords[2 * count] = delayWord(path.Delay, fs);
-                pathWords[2 * count + 1] = pathGainWord(Math.Pow(10, -path.Loss / 20) / backoff, path.FadingType);
-                paramWords[4 * count] = toDuaineFloat(doppler / fs, 0);
+                card.PathWords[2 * slot] = delayWord(path.Delay, fs);
+                card.PathWords[2 * slot + 1] = pathGainWord(Math.Pow(10, -path.Loss / 20) / backoff, path.FadingType);
+                card.ParamWords[4 * slot] = toDuaineFloat(doppler / fs, 0);
                 if (path.FadingType == FadingType.Rician)
                 {
                     double k = Math.Pow(10, path.RicianKFactor / 20);
-                    paramWords[4 * count + 1] = toQ15(k / Math.Sqrt(k * k + 1));
+                    card.ParamWords[4 * slot + 1] = toQ15(k / Math.Sqrt(k * k + 1));
                 }
                 else
                 {
-                    paramWords[4 * count + 1] = (uint)(int)Math.Round(shift / fs * 2147483648.0);
+                    card.ParamWords[4 * slot + 1] = (uint)(int)Math.Round(shift / fs * 2147483648.0);
                 }
                 double turns = path.PhaseShift / (2 * Math.PI);
-                paramWords[4 * count + 2] = (uint)Math.Round((turns - Math.Floor(turns)) * 4294967295.0);
+                card.ParamWords[4 * slot + 2] = (uint)Math.Round((turns - Math.Floor(turns)) * 4294967295.0);
                 if (correlation.Enabled && correlation.IsCoefficientApplicable(i))
                 {
-                    paramWords[4 * count + 3] = toQ15(correlation[i]);
+                    card.ParamWords[4 * slot + 3] = toQ15(correlation[i]);
                 }
                 if (path.LogNormal || path.FadingType == FadingType.Suzuki)
                 {
                     rtMode = DynamicFadingController.RTMODE_LOG_NORMAL;
-                    rtParams[4 + 4 * count] = (uint)Math.Round(path.LogNormalStandardDeviation * 256);
-                    rtParams[5 + 4 * count] = toDuaineFloat(path.VehicleSpeed / path.LogNormalLengthConstant / fs, 0);
+                    card.RtParams[4 + 4 * slot] = (uint)Math.Round(path.LogNormalStandardDeviation * 256);
+                    card.RtParams[5 + 4 * slot] = toDuaineFloat(path.VehicleSpeed / path.LogNormalLengthConstant / fs, 0);
                 }
             }
             bool dynamicFading = channel.DynamicFadingEnabled && channel.DynamicFading.RowCount > 0 && pathOffset == 0;
@@ -464,12 +522,12 @@
             if (dynamicFading)
             {
                 dynamicFadingTable = getDynamicFadingTable(channel, fs, backoff);
-                rtParams[0] = (uint)dynamicFadingTable.GetLength(1);
-                rtParams[1] = channel.FadingSimulation.IgnoreImplicitPhaseShiftDueToPathDelayWhenDynamicFading ? 1u : 0u;
+                card.RtParams[0] = (uint)dynamicFadingTable.GetLength(1);
+                card.RtParams[1] = channel.FadingSimulation.IgnoreImplicitPhaseShiftDueToPathDelayWhenDynamicFading ? 1u : 0u;
             }
 
             setEtherRegisters(FADER_ADDR, new uint[] {
-                (uint)count, toDuaineFloat(channel.GetSignalGain(), 0), toDuaineFloat(channel.GetAwgnGain(), 0),
+                (uint)card.Count, toDuaineFloat(channel.GetSignalGain(), 0), toDuaineFloat(channel.GetAwgnGain(), 0),
                 correlation.Enabled ? 1u : 0u });
             if (jakes)
             {
@@ -490,7 +548,7 @@
                 }
                 setEtherRegisters(DOPPLER_FILTER_ADDR, taps);
             }
-            finishSetup(ether, channel, pathWords, paramWords, rtParams, rtMode,
+            finishSetup(ether, channel, card.PathWords, card.ParamWords, card.RtParams, rtMode,
                 jakes ? GPIO3_JAKES : 0, useBetweenWrites);
 
             if (dynamicFading)
@@ -514,23 +572,21 @@
             beginSetup(ether);
             double fs = fadingSampleRate(channel);
             double backoff = channel.GetImpairmentsBackoffFader();
-            uint[] pathWords = new uint[2 * PathsPerCard];
-            uint[] rtParams = new uint[4 + 4 * PathsPerCard];
-            int count = 0;
+            CardPaths card = new CardPaths(pathOffset);
+            int index = 0;
             foreach (BirthDeathPath path in channel.Paths)
             {
-                if (path.Enabled)
-                {
-                    pathWords[2 * count + 1] = pathGainWord(Math.Pow(10, -path.Loss / 20) / backoff, FadingType.ConstantPhase);
-                    rtParams[4 + 4 * count] = delayWord(path.MinimumDelay, fs);
-                    rtParams[5 + 4 * count] = delayWord(path.MaximumDelay, fs);
-                    rtParams[6 + 4 * count] = delayWord(path.DelayQuantization, fs);
-                    rtParams[7 + 4 * count] = (uint)Math.Round(path.DwellTime * 1e6);
-                }
-                count++;
-            }
-            finishRealTimeSetup(ether, channel, count, pathWords, rtParams,
-                DynamicFadingController.RTMODE_BIRTH_DEATH);
+                int slot;
+                if (card.TakeSlot(index++, out slot) && path.Enabled)
+                {
+                    card.PathWords[2 * slot + 1] = pathGainWord(Math.Pow(10, -path.Loss / 20) / backoff, FadingType.ConstantPhase);
+                    card.RtParams[4 + 4 * slot] = delayWord(path.MinimumDelay, fs);
+                    card.RtParams[5 + 4 * slot] = delayWord(path.MaximumDelay, fs);
+                    card.RtParams[6 + 4 * slot] = delayWord(path.DelayQuantization, fs);
+                    card.RtParams[7 + 4 * slot] = (uint)Math.Round(path.DwellTime * 1e6);
+                }
+            }
+            finishRealTimeSetup(ether, channel, card, DynamicFadingController.RTMODE_BIRTH_DEATH);
         }
 
         internal void setupPathsForMovingPropagation(MovingPropagationChannel channel, etherCommunications ether,
@@ -539,35 +595,32 @@
             beginSetup(ether);
             double fs = fadingSampleRate(channel);
             double backoff = channel.GetImpairmentsBackoffFader();
-            uint[] pathWords = new uint[2 * PathsPerCard];
-            uint[] rtParams = new uint[4 + 4 * PathsPerCard];
-            int count = 0;
+            CardPaths card = new CardPaths(pathOffset);
+            int index = 0;
             foreach (MovingPropagationPath path in channel.Paths)
             {
-                if (path.Enabled)
-                {
-                    pathWords[2 * count] = delayWord(path.Offset, fs);
-                    pathWords[2 * count + 1] = pathGainWord(Math.Pow(10, -path.Loss / 20) / backoff, FadingType.ConstantPhase);
-                    rtParams[4 + 4 * count] = delayWord(path.Offset, fs);
-                    rtParams[5 + 4 * count] = delayWord(path.Variation, fs);
-                    rtParams[6 + 4 * count] = (uint)Math.Round(path.Period * 1e3);
-                }
-                count++;
-            }
-            finishRealTimeSetup(ether, channel, count, pathWords, rtParams,
-                DynamicFadingController.RTMODE_MOVING_PROP);
-        }
-
-        /// <summary>
-        /// Writes the path count and the signal and noise gains of a birth-death or moving
+                int slot;
+                if (card.TakeSlot(index++, out slot) && path.Enabled)
+                {
+                    card.PathWords[2 * slot] = delayWord(path.Offset, fs);
+                    card.PathWords[2 * slot + 1] = pathGainWord(Math.Pow(10, -path.Loss / 20) / backoff, FadingType.ConstantPhase);
+                    card.RtParams[4 + 4 * slot] = delayWord(path.Offset, fs);
+                    card.RtParams[5 + 4 * slot] = delayWord(path.Variation, fs);
+                    card.RtParams[6 + 4 * slot] = (uint)Math.Round(path.Period * 1e3);
+                }
+            }
+            finishRealTimeSetup(ether, channel, card, DynamicFadingController.RTMODE_MOVING_PROP);
+        }
+
+        /// <summary>
+        /// Writes the card's path count and the signal and noise gains of a birth-death or moving
         /// propagation channel, then finishes the setup in the given real-time mode.
         /// </summary>
-        private void finishRealTimeSetup(etherCommunications ether, Channel channel, int count, uint[] pathWords,
-            uint[] rtParams, int rtMode)
+        private void finishRealTimeSetup(etherCommunications ether, Channel channel, CardPaths card, int rtMode)
         {
             setEtherRegisters(FADER_ADDR, new uint[] {
-                (uint)count, toDuaineFloat(channel.GetSignalGain(), 0), toDuaineFloat(channel.GetAwgnGain(), 0), 0 });
-            finishSetup(ether, channel, pathWords, new uint[4 * PathsPerCard], rtParams, rtMode, 0, true);
+                (uint)card.Count, toDuaineFloat(channel.GetSignalGain(), 0), toDuaineFloat(channel.GetAwgnGain(), 0), 0 });
+            finishSetup(ether, channel, card.PathWords, card.ParamWords, card.RtParams, rtMode, 0, true);
         }
 
         /// <summary>
